Ctx.Orders lets a strategy place, change and cancel orders, but it cannot ask about them. A strategy cannot look up an order by the id it was given, check whether that order is still working, or see which orders CancelStrategyWorking or CancelAccountWorking would hit. It also cannot read back the stop or target that SetStopLoss and SetProfitTarget keep replacing, which it needs in order to trail a stop. Ctx.Account.Orders does not fill the gap: it shows every owner's orders and is empty in a backtest. The lookups should follow exactly the id, working-state, ownership and instrument rules that the acting calls already use.

The orders facade acts but cannot be queried. Cancel resolves an id against Guid or RealGuid, first in the account's snapshot and then among the strategy's own orders. Change, for a strategy without an account, searches only the strategy's own orders. CancelStrategyWorking and CancelAccountWorking each build their own working set inline. CancelWorkingProtectionOrders finds earlier stops and targets by type, action and trimmed signal name. Every one of these selections ends in a cancel or a mutation, and none of them is available to a script that only wants to look.

A script therefore has no way to ask whether the order it placed a few bars ago is still alive. It also cannot ask which orders a strategy-wide cancel would remove, or at what price its current stop sits. Ctx.Account.Orders comes closest, but it returns the whole account snapshot regardless of owner. In a backtest, where the strategy has no account, it returns an empty array, even though the strategy's own order list holds the orders a backtest fills.

I want read-only counterparts built on exactly the rules the acting members already use. Then a lookup and the action that follows it can never disagree. The cleanest way to get that is to pull each selection out of the member that acts on it and have both the action and the new lookup call the same private selector. The alternative would be new lookups that re-implement the filters. That would leave two copies of the ownership test and two copies of the id match, and they could drift apart. The code already has that problem once, with IsInstrumentMatch written twice, and I do not want to add more of it.

The id match "Guid equals the id or RealGuid equals the id" is written out three times today, once in each branch of Cancel and once in Change. I will give it one home in a small predicate. One lookup will search the strategy's own orders and another will try the account snapshot first and then fall back to the strategy's own orders. Cancel then uses the two-step lookup. Change's no-account branch uses the own-orders lookup, which is what it searches today. The public Find applies the same blank-id rule as Cancel and returns null where Cancel would do nothing. IsWorking is Find followed by IsWorkingOrder, and it returns false for a blank or unknown id.

The selection in CancelStrategyWorking carries two behaviours I must keep. First, without an account it takes every working order the strategy holds and ignores currentInstrumentOnly. Second, with an account it filters the snapshot by working state, then by instrument when asked, then by ownership. Ownership matches StrategyOwnerId, or EnabledStrategyGui against LocalId, both compared ordinally, and a blank value on the strategy never matches. The selector will keep both branches as they are and move the ownership test into its own predicate.

I will pass the account into the selector rather than have it read strategy.Account again. That way CancelStrategyWorking uses one account reference both for choosing orders and for cancelling them, as it does today. The cancel loop keeps its split. With an account it cancels through account.CancelOrder by Guid, and without one it goes through strategy.CancelOrder(order, false). The selector still ends in ToList, so the comment about materializing before any cancel stays true. I will move that comment to the loop, and move the note about currentInstrumentOnly being ignored to the selector, where that branch now lives.

The account-wide selection is simpler: working orders from the snapshot, filtered by instrument when currentInstrumentOnly is set, owner ignored. Today CancelAccountWorking returns early without an account. The selector will return an empty list in that case, and the early return in CancelAccountWorking stays. GetAccountWorking therefore reports an empty set exactly when CancelAccountWorking would do nothing. Both public working-set getters go through RequireStrategy, like the members they mirror, so a non-strategy script gets the same InvalidOperationException.

For protective orders, CancelWorkingProtectionOrders becomes a thin loop over a selector that keeps the existing predicate. That predicate checks working state, the given OrderType and OrderAction, and the signal name, trimmed and compared with OrdinalIgnoreCase, with a blank signal normalizing to empty. The comment about blank signals moves with it. GetStopLoss and GetProfitTarget take a signal name with the same defaults as their setters, "StopLoss" and "ProfitTarget". They work out the protective side as the setters do: Sell when long, Buy otherwise. They then return the first matching working StopMarket or Limit order.

These getters return null when there is no position or it is flat, because without a position there is no protective side to pick. A stop left working after the position goes flat is still reachable through GetStrategyWorking, so nothing is hidden. I am deliberately not copying the setters' quantity check. A long position whose quantity reads zero would make SetStopLoss return null without cancelling, yet its earlier stop is still the protective order and should still be found.

Here is an example. The strategy is long 3, and the script calls SetStopLoss(95). Today that produces a Sell StopMarket for 3 at stop 95 named "StopLoss". If the script later wants to move the stop to 96 only when price has run, it must keep the returned Order itself. After a restart, or once another call has replaced the stop, it has nothing to compare against. With the getter in place, GetStopLoss() returns that Sell StopMarket, and StopPrice reads 95. If the position has reversed to short, the getter looks for Buy StopMarket orders instead. The stale Sell stop is then not returned, which matches what SetStopLoss would replace.

A second example is a backtest with no account, where the strategy holds two working limits: one on its own instrument and one left over from a different symbol. CancelStrategyWorking(true) cancels both today, because that branch ignores currentInstrumentOnly. GetStrategyWorking(true) returns the same two orders, so the view agrees with the action. It does not quietly apply an instrument filter the cancel never applies. GetAccountWorking(true) returns an empty list, and CancelAccountWorking(true) does nothing.

Nothing existing changes for callers. The ScriptContext construction of all five facades is untouched. The signatures of Cancel, Change, CancelStrategyWorking, CancelAccountWorking, CancelAllWorking and the protective setters stay the same, as do their exceptions, the order of their calls and the cancel routes they take. The only visible additions are Find, IsWorking, GetStrategyWorking, GetAccountWorking, GetStopLoss and GetProfitTarget, and a header sentence saying lookups follow the same rules.

Tests should cover the following. Find should resolve by RealGuid and by Guid, prefer the account snapshot over the strategy's own list, and return null for whitespace. IsWorking should be false for a Filled order. GetStrategyWorking should respect ownership by StrategyOwnerId and by LocalId, treat a blank owner id as no match, and ignore currentInstrumentOnly without an account. In every case GetStrategyWorking should return the same set CancelStrategyWorking then cancels. GetStopLoss should find a stop whose Name differs only in case and surrounding spaces, should return null when flat, and should switch sides when the position flips. Cancel and Change should still reach the same orders by id as before.

@@ -4,7 +4,8 @@
  * that script or from the session's account for its connection, caching nothing. Order helpers
  * mostly funnel into a private Submit that checks quantity and forwards to the strategy, and
  * strategy-only members throw when the script is not a StrategyBase. When a strategy has no
- * account, cancel and change act on the strategy's own order list instead.
+ * account, cancel and change act on the strategy's own order list instead. Read-only lookups of
+ * single orders, working sets and protective orders use the same rules as the calls that act.
  */
 using GalteVan.Chart.Interfaces;
 using GalteVan.Core.Classes;
@@ -150,9 +151,7 @@
             return;
 
         var strategy = RequireStrategy();
-        var order = strategy.Account?.GetOrdersSnapshot()
-            .FirstOrDefault(x => x.Guid == orderId || x.RealGuid == orderId)
-            ?? strategy.GetOrders(TradeSourceType.Total).FirstOrDefault(x => x.Guid == orderId || x.RealGuid == orderId);
+        var order = FindOrder(strategy, orderId);
         // A matched order is cancelled through the strategy; an unmatched id goes to the account,
         // and with no account it is dropped without error.
         if (order != null)
@@ -180,7 +179,7 @@
         // or any other script, takes the account path below.
         if (_script is StrategyBase { Account: null } strategy)
         {
-            var order = strategy.GetOrders(TradeSourceType.Total).FirstOrDefault(x => x.Guid == orderId || x.RealGuid == orderId);
+            var order = FindOwnOrder(strategy, orderId);
             if (order != null)
             {
                 // A found order in a state outside IsWorkingOrder's list is left unchanged.
@@ -223,32 +222,16 @@
     {
         var strategy = RequireStrategy();
         var account = strategy.Account;
-        // This path ignores currentInstrumentOnly and cancels every working order the strategy
-        // holds.
-        if (account == null)
+        // The selection is materialized before any cancel, so cancellations cannot disturb the
+        // enumeration.
+        foreach (var order in SelectStrategyWorking(strategy, account, currentInstrumentOnly))
         {
-            foreach (var order in strategy.GetOrders(TradeSourceType.Total).Where(IsWorkingOrder).ToList())
+            // With an account, cancels by Guid through the account directly; without one, through
+            // the strategy's CancelOrder.
+            if (account == null)
                 strategy.CancelOrder(order, false);
-            return;
-        }
-
-        // ToList materializes the filtered set before any cancel, so cancellations cannot disturb
-        // the enumeration.
-        foreach (var order in account.GetOrdersSnapshot()
-                     .Where(IsWorkingOrder)
-                     .Where(order =>
-                         !currentInstrumentOnly ||
-                         IsInstrumentMatch(order.Instrument, strategy.Instrument))
-                     .Where(order =>
-                         (!string.IsNullOrWhiteSpace(strategy.StrategyOwnerId) &&
-                          string.Equals(order.StrategyOwnerId, strategy.StrategyOwnerId, StringComparison.Ordinal)) ||
-                         (!string.IsNullOrWhiteSpace(strategy.LocalId) &&
-                          string.Equals(order.EnabledStrategyGui, strategy.LocalId, StringComparison.Ordinal)))
-                     .ToList())
-        {
-            // Cancels by Guid through the account directly, not through the strategy's CancelOrder
-            // as the no-account path does.
-            account.CancelOrder(order.Guid);
+            else
+                account.CancelOrder(order.Guid);
         }
     }
 
@@ -263,15 +246,8 @@
         if (account == null)
             return;
 
-        foreach (var order in account.GetOrdersSnapshot()
-                     .Where(IsWorkingOrder)
-                     .Where(order =>
-                         !currentInstrumentOnly ||
-                         IsInstrumentMatch(order.Instrument, strategy.Instrument))
-                     .ToList())
-        {
+        foreach (var order in SelectAccountWorking(account, strategy.Instrument, currentInstrumentOnly))
             account.CancelOrder(order.Guid);
-        }
     }
 
     /// <summary>
@@ -290,6 +266,62 @@
         var resolvedPrefix = string.IsNullOrWhiteSpace(prefix) ? "HX" : prefix.Trim();
         return $"{resolvedPrefix}-{Guid.NewGuid():N}";
     }
+
+    /// <summary>
+    /// Resolves an id the way Cancel does: Guid or RealGuid, in the account's snapshot first and
+    /// then among the strategy's own orders. A blank id or an unknown one gives null.
+    /// </summary>
+    public Order? Find(string orderId)
+    {
+        if (string.IsNullOrWhiteSpace(orderId))
+            return null;
+
+        return FindOrder(RequireStrategy(), orderId);
+    }
+
+    /// <summary>
+    /// True only when Find resolves the id to an order in one of IsWorkingOrder's states.
+    /// </summary>
+    public bool IsWorking(string orderId)
+    {
+        var order = Find(orderId);
+        return order != null && IsWorkingOrder(order);
+    }
+
+    /// <summary>
+    /// The working orders CancelStrategyWorking would cancel for the same argument, taken as a list
+    /// at the time of the call; without an account currentInstrumentOnly is ignored here too.
+    /// </summary>
+    public IReadOnlyList<Order> GetStrategyWorking(bool currentInstrumentOnly = true)
+    {
+        var strategy = RequireStrategy();
+        return SelectStrategyWorking(strategy, strategy.Account, currentInstrumentOnly);
+    }
+
+    /// <summary>
+    /// The working orders CancelAccountWorking would cancel, whatever their owner; empty without an
+    /// account.
+    /// </summary>
+    public IReadOnlyList<Order> GetAccountWorking(bool currentInstrumentOnly = true)
+    {
+        var strategy = RequireStrategy();
+        return SelectAccountWorking(strategy.Account, strategy.Instrument, currentInstrumentOnly);
+    }
+
+    /// <summary>
+    /// The working StopMarket order with this signal name on the side that protects the current
+    /// position, e.g. a Sell stop while long; null when flat or when none is working. Reading its
+    /// StopPrice lets a script trail the stop without tracking the order itself.
+    /// </summary>
+    public Order? GetStopLoss(string signalName = "StopLoss") =>
+        FindProtectionOrder(OrderType.StopMarket, signalName);
+
+    /// <summary>
+    /// The working Limit order with this signal name on the side that protects the current position;
+    /// null when flat or when none is working.
+    /// </summary>
+    public Order? GetProfitTarget(string signalName = "ProfitTarget") =>
+        FindProtectionOrder(OrderType.Limit, signalName);
 
     private Order? Submit(
         OrderAction action,
@@ -317,20 +349,83 @@
         if (strategy == null)
             return;
 
+        foreach (var order in SelectWorkingProtectionOrders(strategy, signalName, orderType, action))
+            strategy.CancelOrder(order, false);
+    }
+
+    private static IReadOnlyList<Order> SelectWorkingProtectionOrders(
+        StrategyBase strategy,
+        string signalName,
+        OrderType orderType,
+        OrderAction action)
+    {
         // A blank signal normalizes to empty and so matches orders whose Name is null, empty or
         // whitespace.
         var normalizedSignal = string.IsNullOrWhiteSpace(signalName) ? string.Empty : signalName.Trim();
-        foreach (var order in strategy.GetOrders(TradeSourceType.Total)
-                     .Where(order =>
-                         IsWorkingOrder(order) &&
-                         order.OrderType == orderType &&
-                         order.OrderAction == action &&
-                         string.Equals(order.Name?.Trim() ?? string.Empty, normalizedSignal, StringComparison.OrdinalIgnoreCase))
-                     .ToList())
-        {
-            strategy.CancelOrder(order, false);
-        }
-    }
+        return strategy.GetOrders(TradeSourceType.Total)
+            .Where(order =>
+                IsWorkingOrder(order) &&
+                order.OrderType == orderType &&
+                order.OrderAction == action &&
+                string.Equals(order.Name?.Trim() ?? string.Empty, normalizedSignal, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    private Order? FindProtectionOrder(OrderType orderType, string signalName)
+    {
+        var strategy = RequireStrategy();
+        var position = strategy.LastPosition;
+        if (position == null || position.MarketPosition == MarketPosition.Flat)
+            return null;
+
+        // Same side rule as SetStopLoss and SetProfitTarget: a long is protected by Sell orders,
+        // anything else by Buy orders.
+        var protectiveAction = position.MarketPosition == MarketPosition.Long
+            ? OrderAction.Sell
+            : OrderAction.Buy;
+        return SelectWorkingProtectionOrders(strategy, signalName, orderType, protectiveAction).FirstOrDefault();
+    }
+
+    private static IReadOnlyList<Order> SelectStrategyWorking(
+        StrategyBase strategy,
+        Account? account,
+        bool currentInstrumentOnly)
+    {
+        // Without an account currentInstrumentOnly is ignored and every working order the strategy
+        // holds is taken.
+        if (account == null)
+            return strategy.GetOrders(TradeSourceType.Total).Where(IsWorkingOrder).ToList();
+
+        return account.GetOrdersSnapshot()
+            .Where(IsWorkingOrder)
+            .Where(order =>
+                !currentInstrumentOnly ||
+                IsInstrumentMatch(order.Instrument, strategy.Instrument))
+            .Where(order => IsOwnedBy(order, strategy))
+            .ToList();
+    }
+
+    private static IReadOnlyList<Order> SelectAccountWorking(
+        Account? account,
+        Instrument? instrument,
+        bool currentInstrumentOnly)
+    {
+        if (account == null)
+            return Array.Empty<Order>();
+
+        return account.GetOrdersSnapshot()
+            .Where(IsWorkingOrder)
+            .Where(order =>
+                !currentInstrumentOnly ||
+                IsInstrumentMatch(order.Instrument, instrument))
+            .ToList();
+    }
+
+    private static bool IsOwnedBy(Order order, StrategyBase strategy) =>
+        (!string.IsNullOrWhiteSpace(strategy.StrategyOwnerId) &&
+         string.Equals(order.StrategyOwnerId, strategy.StrategyOwnerId, StringComparison.Ordinal)) ||
+        (!string.IsNullOrWhiteSpace(strategy.LocalId) &&
+         string.Equals(order.EnabledStrategyGui, strategy.LocalId, StringComparison.Ordinal));
 
     /// <summary>
     /// What Account.ChangeOrderQuantity, ChangeOrderPrice and ChangeOrderStopPrice do to a tracked
@@ -389,6 +484,16 @@
 
         return position?.Quantity ?? 0d;
     }
+
+    private static Order? FindOrder(StrategyBase strategy, string orderId) =>
+        strategy.Account?.GetOrdersSnapshot().FirstOrDefault(order => IsIdMatch(order, orderId))
+        ?? FindOwnOrder(strategy, orderId);
+
+    private static Order? FindOwnOrder(StrategyBase strategy, string orderId) =>
+        strategy.GetOrders(TradeSourceType.Total).FirstOrDefault(order => IsIdMatch(order, orderId));
+
+    private static bool IsIdMatch(Order order, string orderId) =>
+        order.Guid == orderId || order.RealGuid == orderId;
 
     /// <summary>
     /// Pending, accepted, triggered and part-filled states count as working; every other state, and
